A context created from a plain connection string, or with no arguments so that it reads the connection string from user secrets, has no way to ride out a dropped connection or another passing SQL Server fault. The first transient error fails the save or query outright. Callers that build the context themselves, such as tools and background jobs, should be able to ask for automatic retries and set how many attempts are made. Retries stay off unless they are asked for, so every existing way of building the context keeps behaving as it does today.

When the context is built with the parameterless constructor or with the string constructor, OnConfiguring picks the connection string itself. A null, empty or whitespace `_connectionString` sends it to user secrets, where it reads `ConnectionStrings:DefaultConnection`. Any other value is passed straight to `UseSqlServer`. Both paths call the one-argument `UseSqlServer`, so neither sets an execution strategy. A transient SQL Server error during a query or `SaveChanges` surfaces as an exception at once, with no retry.

The DI path is different. The API registers the context with `AddDbContext` and its own `UseSqlServer` call, so `optionsBuilder.IsConfigured` is true and OnConfiguring returns early. That caller owns its provider options and can already enable retries there. The gap only affects contexts that configure themselves, and that is where the new option belongs.

I want callers to opt in with a retry count, and I don't want to add settings lookups or a new options type. I'll add a second constructor that takes the connection string and an `int maxRetryCount`, and store the count in a new `_maxRetryCount` field. The existing one-argument constructor stays exactly as it is and leaves the field at 0. Overloading on a second parameter keeps the `FoodBankContext(string)` signature and the `DbContextOptions` constructor untouched, so nothing that builds the context today changes. Because the string path already treats a null, empty or whitespace connection string as "use user secrets", the same new constructor covers the fallback path too. A caller passes an empty string and a count and gets the secrets connection with retries. I don't need an extra `FoodBankContext(int)` overload, which would read oddly next to the string one.

Both `UseSqlServer` calls in OnConfiguring need the same treatment. Patching each call site separately invites the two to drift, so I'll route both through one private `ConfigureSqlServer` helper. It calls `UseSqlServer(connectionString, sqlServerOptions => ...)` and calls `EnableRetryOnFailure(_maxRetryCount)` inside the lambda only when the count is above zero. The one-argument form used today is the same method with the options action left out. With a count of zero the lambda does nothing, so the provider setup is the same as now. I'm naming the helper `ConfigureSqlServer` rather than reusing `UseSqlServer`, so it isn't confused with the EF extension method.

Zero and negative counts both mean "no retries". I'm not throwing on a negative count. Passing it on would make EF reject it only later, when the context is first configured, and treating it as off is the least surprising reading of "how many retries". The new constructor's comment states this.

There is a real consequence of turning retries on that belongs in a comment. With `SqlServerRetryingExecutionStrategy` active, a transaction the user starts with `BeginTransaction` has to be run through `Database.CreateExecutionStrategy()` so the whole unit can be replayed. Otherwise EF throws. The command that adds voucher requests probably just adds and saves, so it isn't affected, but anyone who opts in needs to know. The comment at the top of OnConfiguring also gets a short addition. Contexts built from `DbContextOptions` return early from this method, so a retry count has no meaning for them, and their retries belong in their own provider options.

Examples. `new FoodBankContext("Server=db;Database=FoodBank;Trusted_Connection=True")` today and afterwards configures SQL Server with no retrying strategy. `new FoodBankContext("Server=db;Database=FoodBank;Trusted_Connection=True", 3)` uses the same connection and enables retry on failure with a maximum of 3 retries. `new FoodBankContext(" ", 5)` finds the connection string blank, reads `ConnectionStrings:DefaultConnection` from the secrets as before, and enables up to 5 retries on that connection. `new FoodBankContext("Server=db", 0)` and `new FoodBankContext("Server=db", -2)` behave exactly like `new FoodBankContext("Server=db")`.

Tests mostly use the options constructor, probably with an in-memory or test provider, and they keep working because that path returns before any of this runs. What a new test should pin down doesn't need a live database. Build a context with a connection string and a positive count, then ask `Database.CreateExecutionStrategy()` for its strategy. It should report `RetriesOnFailure` as true. The same check on the one-argument constructor, and on counts of 0 and below, should report false. That test probably belongs next to the existing ones in the test project. Creating the strategy triggers OnConfiguring but should not open a connection, though I still have to confirm that against the provider version in use.

Nothing else in the file needs to change. The DbSets, model configuration and collation are independent of how the connection is configured, and callers that take the context through DI see the same instance setup as before.

@@ -18,6 +18,15 @@
         _connectionString = connectionString;
     }
 
+    // Retries operations that fail with transient SQL Server errors, up to maxRetryCount times.
+    // A null, empty or whitespace connection string still falls back to user secrets. A count of
+    // zero or less leaves retrying off, the same as the single-argument constructor.
+    public FoodBankContext(string connectionString, int maxRetryCount)
+    {
+        _connectionString = connectionString;
+        _maxRetryCount = maxRetryCount;
+    }
+
     public FoodBankContext(DbContextOptions<FoodBankContext> options) : base(options)
     {
 
@@ -25,10 +34,12 @@
 
     private readonly string _connectionString = string.Empty;
 
+    private readonly int _maxRetryCount;
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // Options supplied through the DbContextOptions constructor win, and the fallback below is
-        // skipped.
+        // skipped. Such callers set any retry behaviour on their own provider options.
         if (optionsBuilder.IsConfigured)
         {
             return;
@@ -42,11 +53,25 @@
             configurationBuilder.AddUserSecrets<FoodBankContext>();
             configurationBuilder.AddUserSecrets(Assembly.GetEntryAssembly());
             var config = configurationBuilder.Build();
-            optionsBuilder.UseSqlServer(config["ConnectionStrings:DefaultConnection"]);
+            ConfigureSqlServer(optionsBuilder, config["ConnectionStrings:DefaultConnection"]);
             return;
         }
 
-        optionsBuilder.UseSqlServer(_connectionString);
+        ConfigureSqlServer(optionsBuilder, _connectionString);
+    }
+
+    // Applies the connection string and, when a retry count above zero was given, retries
+    // operations that fail with transient SQL Server errors. With retries on, a user-initiated
+    // transaction has to run through Database.CreateExecutionStrategy() so it can be replayed.
+    private void ConfigureSqlServer(DbContextOptionsBuilder optionsBuilder, string connectionString)
+    {
+        optionsBuilder.UseSqlServer(connectionString, sqlServerOptions =>
+        {
+            if (_maxRetryCount > 0)
+            {
+                sqlServerOptions.EnableRetryOnFailure(_maxRetryCount);
+            }
+        });
     }
 
     public DbSet<Assessor> Assessors { get; set; }
